Compile spells out the same build sequence twice, once for the little-endian variant and once for the big-endian one, so a fix to one can easily miss the other. Have that sequence exist once, with build order, success result and output text unchanged for callers.

Compile builds the project for two runtime systems, and each build is the same run of statements: reset the release parameters for the variant, compile into the list box, treat anything but CompilationResult.Failed as success, then compose a "build started" line followed by the list box text. Only the RuntimeSystemType and the resource string differ, plus a line break in front of the second block. Nothing keeps the two copies in step, so a change to how success is judged or how messages are gathered has to be made twice.

I move that sequence into a private static method that takes the variant and its heading format, returns the success flag and hands back the messages. A loop over the two variants is the other obvious shape, but the steps around the builds are not symmetrical: the big-endian build depends on the first one succeeding, and each build copies its own application file. Folding those in would need more parameters and hide the order, so the copies and the success checks stay in Compile. I pass the ListBox itself rather than its handle, so Handle is still first read after the parameters are reset, as it is today.

The output text has to stay the same, because the import worker for drive user programs calls Compile and receives that text as its message. The leading "\n" belongs to joining the two blocks, not to a build, so it stays at the second call. Take a project named Pump whose builds leave the texts A and B in the list box. Both the present lines and the new ones give the intel heading, "\n", A, "\n", the motorola heading, "\n", B. If the little-endian build returns Failed, both give just the intel heading, "\n" and A, with success false and no big-endian build.

The list box is not emptied between the two builds in these lines, and I leave that alone; whether CompileProject clears it itself still has to be checked, and it is a separate question. A test should pin down the exact joined text for two successful builds, the shorter text when the first fails, and that the little-endian reset and compile come before the big-endian ones.

@@ -142,11 +142,8 @@
                 // than Failed counts as success.
                 using (var listBox = new System.Windows.Forms.ListBox())
                 {
-                    ProjectModel.ResetProjectParametersForRelease(project.Folder, RuntimeSystemType.LittleEndian);
-                    success = (project.CompileProject(listBox.Handle) != CompilationResult.Failed);
-
-                    output = string.Format(Properties.Resources.IECSolutionInfo_Compile_Build_started_for_intel_project, project.Name) + "\n";
-                    output += GetListBoxText(listBox.Handle);
+                    success = BuildVariant(project, RuntimeSystemType.LittleEndian,
+                                           Properties.Resources.IECSolutionInfo_Compile_Build_started_for_intel_project, listBox, out output);
 
                     // The big-endian build runs only after the little-endian build succeeded and
                     // its application was copied under the little-endian name. A failure stops
@@ -155,11 +152,10 @@
                     {
                         File.Copy(oprojectInfo.AppliForLittleEndian, Path.Combine(paths.Item2, oprojectInfo.NameForLittleEndian), true);
 
-                        ProjectModel.ResetProjectParametersForRelease(project.Folder, RuntimeSystemType.BigEndian);
-                        success = (project.CompileProject(listBox.Handle) != CompilationResult.Failed);
-
-                        output += "\n" + string.Format(Properties.Resources.IECSolutionInfo_Compile_Build_started_for_motorola_project, project.Name) + "\n";
-                        output += GetListBoxText(listBox.Handle);
+                        string bigEndianOutput;
+                        success = BuildVariant(project, RuntimeSystemType.BigEndian,
+                                               Properties.Resources.IECSolutionInfo_Compile_Build_started_for_motorola_project, listBox, out bigEndianOutput);
+                        output += "\n" + bigEndianOutput;
 
                         // The WFDNotification is published only when both builds succeeded.
                         if (success)
@@ -266,6 +262,19 @@
 
         #region Static methods
         /// <summary>
+        /// Builds the project for one runtime system. messages receives the heading made from
+        /// headingFormat and the project name, followed by the list box text.
+        /// </summary>
+        private static bool BuildVariant(ProjectModel project, RuntimeSystemType systemType, string headingFormat,
+                                         System.Windows.Forms.ListBox listBox, out string messages)
+        {
+            ProjectModel.ResetProjectParametersForRelease(project.Folder, systemType);
+            var success = (project.CompileProject(listBox.Handle) != CompilationResult.Failed);
+            messages = string.Format(headingFormat, project.Name) + "\n" + GetListBoxText(listBox.Handle);
+            return success;
+        }
+
+        /// <summary>
         /// Reads the items in index order and joins them with CRLF. A separator is added only once
         /// text is non-empty, so leading empty items leave no blank lines. An empty list box gives
         /// an empty string.
